Two community list criteria that mean the same filter can compare as different. The getters for gender, online and vip treat null, an empty string and any unrecognised value alike: the filter panel shows "HEPSİ" for all of them. The equality operators compare the raw strings, so a criteria with null for gender is unequal to one with an empty string. Code that asks whether the filter has changed can get a wrong yes. `==` and `!=` should agree with what the panel shows for those three keys. Other keys must keep comparing exactly, and the getters' results and the stored values must not change.

The class has two opinions about what a stored filter value means. GetIntValueForGender returns -1 for null, for an empty string and for anything that is neither "female" nor "male". GetIntValueForOnline and GetIntValueForVIP return 1 for everything except "true". The label getters follow the same lines and give "HEPSİ" for all of those values. So as far as the panel is concerned, null, an empty string and an unknown word are one and the same setting.

The equality operator does not share that view. Its value loop takes firstElement and secondElement straight out of the two Parameters maps and compares them with `!=` on strings. In C#, null and an empty string are different under that comparison, and so are null and "false". One differing pair is enough to set secondEqualFirst to false, and the two criteria are reported as different although every getter gives the same answer for both.

A concrete case: one criteria holds null under "gender", the other holds an empty string, and all else matches. GetIntValueForGender gives -1 for both and GetStringValueForGender gives "HEPSİ" for both. Under the present loop the comparison is null against an empty string, so `==` gives false and `!=` gives true. With the new reading both values become null before they are compared, so `==` gives true and `!=` gives false.

A second case is "online" with null on one side and "false" on the other. Today GetIntValueForOnline returns 1 for each and the label is "HEPSİ" for each, yet `==` gives false. After the change both read as null and `==` gives true. If one side holds "true" instead, it reads as "true" against null and the two remain unequal, which is right, because the panel shows "ÇEVRİMİÇİ" for one and "HEPSİ" for the other.

The root cause is that the rule for reading these values is repeated inside the getters, and the operator has no access to it. I want that rule to live in one place which both sides use. GetFilterValue takes a key, reads the stored string and reduces it for "gender", "online" and "vip". The getters and the operator then start from the same value, and a later change to the rule cannot reach one and miss the other.

I considered cleaning values up when they are written, so that only null, "true", "female" and "male" are ever stored. That does not work well here: Parameters is a public dictionary and callers assign to it directly, for instance by setting "online" to "true" or "gender" to null. There is no point at which the class sees a write. Replacing the dictionary with setters would break those callers for a problem that can be solved on the reading side.

Another option is to have the operator normalise both maps before it compares them. I reject that because a comparison must not alter its operands, and here it would have an outward effect too: GetCommunity builds the request from a copy of criteria.Parameters, so a mere `==` could change what is sent. The new reading returns a reduced value and leaves the dictionary alone, so the stored strings, and therefore the request, are exactly what the caller put there.

The operator could also call the three int getters and compare the numbers. That would give correct results, but it needs special handling of three keys inside a loop that otherwise treats keys uniformly, and it leaves the rule spread over the getters. Reading through one method keeps the loop in its current shape: only the source of firstElement and secondElement changes.

I choose null as the reduced form of "all" because callers already write null to clear the gender filter, so it is the natural spelling of no restriction. It also makes the switch getters very short: GetIntValueForOnline returns 1 when the value is null and 0 otherwise, and the label getter picks between "HEPSİ" and "ÇEVRİMİÇİ" on the same test. The vip pair works identically with "VIP". The gender getters keep their branches, since they have three outcomes, but lose the separate null and empty check, which the last branch of GetIntValueForGender covers with the same -1.

For every other key the stored value passes through untouched. "page", "sort" and "order" have no such reading that I can lean on, and treating an empty sort as no sort would be a guess about the server. A criteria at page "0" therefore still differs from one at page "1", and "coin" still differs from "xp". I deliberately keep matching on page as it is, since paging through a list is a different request even with the same filter.

Missing keys behave as before. GetFilterValue indexes the dictionary just as the getters do now, so a getter whose key has been removed still throws. In the operator, the comment above the loop says that a missing key has already led to false before any value is read, and that remains the reason why reading the second map by key is safe. The reduction is applied to each side independently, so the comparison stays symmetric and transitive.

What a caller can notice is confined to `==` and `!=`. Code that compares an old and a new criteria to decide whether to reload probably stops reloading when only the spelling of "all" differs, which is the purpose. One thing still has to be checked: whether the server treats online=false the same as no online value. If it does not, the panel label is already misleading today, because it shows "HEPSİ" for that value.

The comments have to move with the behaviour. The summary above the operator says that each value matches by string ==, which stops being true for three keys, so it has to spell out which keys are read as the panel reads them and which stay exact. The description at the top needs the same hint in a few words. The remark that PageIndex, SortType, SessionKey and UserId are not compared still holds and stays.

A test should set up two criteria that differ in one key only. For gender, null, an empty string and an unknown word should all be equal to each other, while "female" and "male" differ from them and from each other. For online and vip, null, empty and "false" should be equal and "true" should differ. It should also pin that null against an empty string under "sort" is still unequal, that the getters return the same numbers and labels as now, and that Parameters holds its original strings after a comparison.

@@ -3,7 +3,7 @@
  * order in a string map. Awake fills every key, with page taken from PageIndex (0 on a new
  * instance) and the rest null. The getters turn stored values into the indices and labels the
  * filter panel shows. The equality operators compare two criteria by map contents, not by
- * reference.
+ * reference, and read gender, online and vip the same way as the getters do.
  */
 using UnityEngine;
 using EvleTra;
@@ -36,10 +36,7 @@
 	/// "female" gives 0 and "male" gives 1; null, empty or any other value gives -1.
 	/// </summary>
 	public int GetIntValueForGender () {
-		string gender = Parameters["gender"];
-		if (gender == null || gender == string.Empty) {
-			return -1;
-		}
+		string gender = GetFilterValue ("gender");
 		if (gender == "female") {
 			return 0;
 		} else if (gender == "male") {
@@ -53,7 +50,7 @@
 	/// Any value other than "female" or "male", null included, gives the all label.
 	/// </summary>
 	public string GetStringValueForGender () {
-		string gender = Parameters["gender"];
+		string gender = GetFilterValue ("gender");
 		if (gender == "female") {
 			return "KADIN";
 		} else if (gender == "male") {
@@ -67,61 +64,31 @@
 	/// Only "true" gives 0; null, empty and every other value give 1.
 	/// </summary>
 	public int GetIntValueForOnline () {
-		string online = Parameters["online"];
-		if (online == null || online == string.Empty) {
-			return 1;
-		}
-		if (online == "true") {
-			return 0;
-		} else {
-			return 1;
-		}
+		return GetFilterValue ("online") == null ? 1 : 0;
 	}
 
 	public string GetStringValueForOnline () {
-		string online = Parameters["online"];
-		if (online == null || online == string.Empty) {
-			return "HEPSİ";
-		}
-		if (online == "true") {
-			return  "ÇEVRİMİÇİ";
-		} else {
-			return "HEPSİ";
-		}
+		return GetFilterValue ("online") == null ? "HEPSİ" : "ÇEVRİMİÇİ";
 	}
 
 	/// <summary>
 	/// Same mapping as GetIntValueForOnline: only "true" gives 0.
 	/// </summary>
 	public int GetIntValueForVIP () {
-		string vip = Parameters["vip"];
-		if (vip == null || vip == string.Empty) {
-			return 1;
-		}
-		if (vip == "true") {
-			return 0;
-		} else {
-			return 1;
-		}
+		return GetFilterValue ("vip") == null ? 1 : 0;
 	}
 
 	public string GetStringValueForVIP () {
-		string vip = Parameters["vip"];
-		if (vip == null || vip == string.Empty) {
-			return "HEPSİ";
-		}
-		if (vip == "true") {
-			return  "VIP";
-		} else {
-			return "HEPSİ";
-		}
+		return GetFilterValue ("vip") == null ? "HEPSİ" : "VIP";
 	}
 
 	#region OperatorOverloading
 	/// <summary>
-	/// Equal when the maps have the same size, every key of the first is in the second, and each
-	/// value matches by string ==; PageIndex, SortType, SessionKey and UserId are not compared, so
-	/// two fresh instances are equal.
+	/// Equal when the maps have the same size, every key of the first is in the second, and the
+	/// values match. "gender", "online" and "vip" match when the filter panel shows them alike, so
+	/// null, empty and unknown values all count as the same "all"; every other key matches by
+	/// string ==. PageIndex, SortType, SessionKey and UserId are not compared, so two fresh
+	/// instances are equal.
 	/// </summary>
 	public static bool operator ==(CommunityListCriteria firstObj, CommunityListCriteria secondObj) {
 		if (ReferenceEquals(firstObj, secondObj))
@@ -148,8 +115,8 @@
 		// Reading the second map by key is safe here because the key check above already returned
 		// false for any missing key.
 		foreach (string keyOfFirstElement in firstObj.Parameters.Keys) {
-			string firstElement = firstObj.Parameters [keyOfFirstElement];
-			string secondElement = secondObj.Parameters [keyOfFirstElement];
+			string firstElement = firstObj.GetFilterValue (keyOfFirstElement);
+			string secondElement = secondObj.GetFilterValue (keyOfFirstElement);
 			if (firstElement != secondElement) {
 				secondEqualFirst = false;
 			}
@@ -162,4 +129,42 @@
 		return !(firstObj == secondObj);
 	}
 	#endregion
+
+	/// <summary>
+	/// The stored value of a key as the filter panel understands it. For "gender", "online" and
+	/// "vip" null stands for "all"; any other key gives its stored value unchanged. The map itself
+	/// is never modified, so requests still send what the caller stored.
+	/// </summary>
+	private string GetFilterValue (string key) {
+		string value = Parameters[key];
+		switch (key) {
+		case "gender":
+			return NormalizeGender (value);
+		case "online":
+		case "vip":
+			return NormalizeSwitch (value);
+		default:
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// "female" and "male" are kept; null, empty or any other value gives null.
+	/// </summary>
+	private static string NormalizeGender (string gender) {
+		if (gender == "female" || gender == "male") {
+			return gender;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only "true" is kept; null, empty and every other value give null.
+	/// </summary>
+	private static string NormalizeSwitch (string value) {
+		if (value == "true") {
+			return value;
+		}
+		return null;
+	}
 }
